On the main menu, the game-instructions panel can be opened but nothing closes it. Pressing Back while it is open quits the game, or folds the game list, instead of just dismissing the panel. Back should close an open instructions panel first, and a button should be able to close it.

OpenInfo finds the Canvas child named Information and activates it, but nothing in this component hides it again. GameExit, the back handler, only looks at the scene name and a few cached panels. On MainMenu it either asks the activity to exit through gameExit when ReGou is active, or calls OnBackBtnClick. So with the instructions panel on screen, Back either ends the app or changes the menu behind the panel. The natural expectation is that Back first dismisses whatever overlay is open.

I will add a private helper that hides the Information panel only when it is currently active and reports whether it did. GameExit calls it first and returns early when it closed something. A public void CloseInfo wraps the helper so a close button can use it from the inspector, because persistent button listeners need a void method. I am not wiring this into each scene branch. The panel is looked up under Canvas the same way OpenInfo does it, so one check at the top covers every scene.

The helper must not assume a Canvas exists. StickHero uses "UI Root" and Block uses "GUI", so GameObject.Find("Canvas") probably returns null there. OpenInfo would throw in that case, but the back handler must fall through to the existing branches. A missing Information child, or one that is inactive, also yields false, so behaviour is unchanged whenever the panel is not showing. Snake has a Canvas, and unless it holds an active Information child, Snake keeps its current back behaviour. A test should cover three cases: Back with the panel open hides it and does not reach gameExit or OnBackBtnClick, a second Back then behaves as before, and GameExit in a scene without a Canvas still works.

For example, on MainMenu with ReGou active and Information open, Back today calls gameExit. With the new lines, the first Back sets Information inactive and returns, and the second Back calls gameExit. With ReGou inactive and no panel open, Back still calls OnBackBtnClick as it does now.

@@ -159,7 +159,12 @@
     /// </summary>
     public void GameExit()
     {
-        // Back handling depends on the scene. Knife always returns to MainMenu, while StickHero,
+        // An open Information panel under Canvas is closed first and nothing else happens.
+        if (TryCloseInfo())
+        {
+            return;
+        }
+        // Otherwise back handling depends on the scene. Knife always returns to MainMenu, while StickHero,
         // Snake and Block return only when their cached home panel is active. On MainMenu an
         // active ReGou asks the Java side to exit; otherwise the game list is folded back through
         // OnBackBtnClick. In any other case nothing happens.
@@ -580,6 +585,30 @@
         }
     }
 
+    //关闭游戏说明界面
+    public void CloseInfo()
+    {
+        TryCloseInfo();
+    }
+
+    // Hides the Canvas child named Information when it is open and reports whether it did.
+    // Scenes without a Canvas or without an open Information panel give false.
+    private bool TryCloseInfo()
+    {
+        GameObject _Canvas = GameObject.Find("Canvas");
+        if (_Canvas == null)
+        {
+            return false;
+        }
+        Transform _InformationTransform = _Canvas.transform.Find("Information");
+        if (_InformationTransform == null || !_InformationTransform.gameObject.activeSelf)
+        {
+            return false;
+        }
+        _InformationTransform.gameObject.SetActive(false);
+        return true;
+    }
+
 
 
 
